The six size overrides on the resizable layout element each repeat the same rule by hand: scale the base value by the expansion factor, or report -1 when the base size is unset. The "has the animation reached its target" check is also spelled out three times. One of those copies uses the opposite comparison. A future fix to either rule could easily land in some copies and not others. Each rule should live in one place. Every reported size, the `Expanded` flag and the expand and contract behaviour must stay exactly as they are today.

The element overrides six layout properties: flexible, preferred and minimum width and height. Every getter has the same shape. It reads the base value, multiplies it by `expansion` when the value is zero or more, and otherwise returns -1. The only thing that differs between the six lines is which base property is read. The comment explaining the negative-means-unset convention sits only on `flexibleWidth`, even though it applies equally to all six. That is a sign the rule was written once and then copied.

The convergence test has the same problem. `Expand` and `Contract` both ask whether `Mathf.Abs(expansion - targetExpansion) > Mathf.Epsilon` before they set `Active`. `SetExpansion` asks the complementary question with `< Mathf.Epsilon` to decide when to stop and whether to hide the children. Three hand-written copies of one idea, with the comparison flipped in one of them, are easy to get out of step. Someone might widen the tolerance in `SetExpansion` and forget the two starters. Then `Expand` or `Contract` could keep restarting an animation that `SetExpansion` considers already finished.

For the sizes, I want a small private helper that takes a base size and applies the rule. Each getter then becomes a one-line call with its own base property. The setters stay as they are, because they just forward to the base and carry no logic. The explanatory comment moves onto the helper's summary, where it now covers all six properties instead of appearing to belong to one. I considered collapsing the properties further, for example into a single switch over an axis and kind. Unity's layout system reads these as separate overridable properties, so they have to remain six overrides. The only thing worth sharing is the body.

For convergence, I want a private read-only property that says whether the expansion has settled on its target. `SetExpansion` uses it directly. `Expand` and `Contract` use its negation. I keep `Expanded` separate. It reports the intent (`targetExpansion == 1`), not whether the animation has finished, and callers compare against it to decide between calling `Expand` and `Contract`. Folding it into the new property would change what those callers see mid-animation.

I also leave the line that sets `Disabled` from `Mathf.Abs(targetExpansion) < Mathf.Epsilon` alone. It asks a different question: whether the target is zero. It does not compare against the current expansion.

There is one exact-bounds detail. Today the starters test `> Mathf.Epsilon`. The negation of the new property is `>= Mathf.Epsilon`. These differ only when the absolute difference between `expansion` and `targetExpansion` is exactly `Mathf.Epsilon`, the smallest positive float. `expansion` only takes the value 1, 0, or values produced by `Mathf.MoveTowards` with a step of `moveSpeed * Time.deltaTime`. Landing on a difference of exactly that denormal is not something this code can realistically produce.

If it ever did happen, the new behaviour is the more consistent one. Today, a difference of exactly Epsilon would make the starter decline to set `Active` while `SetExpansion` would also not consider the target reached. Under the new code, the starters and the stopper agree by construction.

Some concrete values, with the factor the same before and after. A base `preferredWidth` of 200 at `expansion` 0.5 reports 100 under the present getter. It reports 100 under the helper too, since 200 is not negative and 200 × 0.5 is 100. A base `minHeight` of -1, meaning unset, reports -1 in both cases and is never scaled. A base of exactly 0 passes the `>= 0` test in both versions and reports 0 at any expansion.

Now the convergence check. Suppose `expansion` is 1 and `Contract` is called. The difference to the new target 0 is 1, so both the old `> Epsilon` test and the new "not at target" test set `Active`. Suppose `expansion` is 1 and `Expand` is called. The difference is 0, so neither version resets `expansion` to 0 or sets `Active`, and the element stays where it is.

Tests should pin each of the six getters for a positive base, a zero base and a negative base at a fractional expansion. That way a future change to the helper is caught on every property at once. They should also cover the lifecycle. Calling `Contract` from full size should animate down to zero and deactivate the children. Calling `Expand` afterwards should reactivate them and grow from zero. Calling `Expand` while already at full size should leave `Active` false. `Expanded` should flip as soon as `Expand` or `Contract` is called, not when the animation finishes.

@@ -12,35 +12,43 @@
 {
     public override float flexibleWidth 
     { 
-        // Negative base values mean the size is unset, so they come back as -1 rather than being
-        // scaled; e.g. a width of 200 at expansion 0.5 reports 100.
-        get{ return base.flexibleWidth >= 0 ? base.flexibleWidth * expansion : -1; }
+        get{ return Scale(base.flexibleWidth); }
         set{ base.flexibleWidth = value; }
     }
     public override float flexibleHeight 
     { 
-        get{ return base.flexibleHeight >= 0 ? base.flexibleHeight * expansion : -1; }
+        get{ return Scale(base.flexibleHeight); }
         set{ base.flexibleHeight = value; }
     }
     public override float preferredWidth 
     { 
-        get{ return base.preferredWidth >= 0 ? base.preferredWidth * expansion : -1; }
+        get{ return Scale(base.preferredWidth); }
         set{ base.preferredWidth = value; }
     }
     public override float preferredHeight 
     { 
-        get{ return base.preferredHeight >= 0 ? base.preferredHeight * expansion : -1; }
+        get{ return Scale(base.preferredHeight); }
         set{ base.preferredHeight = value; }
     }
     public override float minWidth 
     { 
-        get{ return base.minWidth >= 0 ? base.minWidth * expansion : -1; }
+        get{ return Scale(base.minWidth); }
         set{ base.minWidth = value; }
     }
     public override float minHeight
     { 
-        get { return base.minHeight >= 0 ? base.minHeight * expansion : -1; }
+        get { return Scale(base.minHeight); }
         set { base.minHeight = value; }
+    }
+
+    /// <summary>
+    /// Scales a base layout size by the current expansion. Negative base values mean the size is
+    /// unset, so they come back as -1 rather than being scaled; e.g. a width of 200 at expansion
+    /// 0.5 reports 100.
+    /// </summary>
+    private float Scale(float size)
+    {
+        return size >= 0 ? size * expansion : -1;
     }
 
     /// <summary>
@@ -54,6 +62,11 @@
     private float moveSpeed = 3;
 
     public bool Expanded => targetExpansion == 1;
+
+    /// <summary>
+    /// True once the expansion has settled on its target, within float precision.
+    /// </summary>
+    private bool AtTarget => Mathf.Abs(expansion - targetExpansion) < Mathf.Epsilon;
 
     private bool Active;
 
@@ -74,7 +87,7 @@
     {
         Disabled = false;
         targetExpansion = 1;
-        if (Mathf.Abs(expansion - targetExpansion) > Mathf.Epsilon)
+        if (!AtTarget)
         {
             // Restarting from zero means an expand always grows from collapsed, even when it
             // interrupts a contraction midway.
@@ -90,7 +103,7 @@
     public void Contract()
     {
         targetExpansion = 0;
-        if (Mathf.Abs(expansion - targetExpansion) > Mathf.Epsilon)
+        if (!AtTarget)
             Active = true;
     }
 
@@ -113,7 +126,7 @@
     {
         expansion = Mathf.MoveTowards(expansion, targetExpansion, moveSpeed * Time.deltaTime);
 
-        if (Mathf.Abs(expansion - targetExpansion) < Mathf.Epsilon)
+        if (AtTarget)
         {
             Active = false;
             // Children are hidden only when the target was 0; reaching 1 makes them active again.
